The level selection screen assumes exactly four pages. The paging bounds and the loop that hides pages are fixed at that count. With three pages the first arrow press fails, and with five the last page can never be reached. The LeftArrow and RightArrow objects are never touched either, so both arrows stay visible on the first and last page even though pressing one there only plays a click. Paging should follow however many pages the screen actually has. Each arrow should appear only when there is a page in its direction.

Today the paging on this screen works from a single integer, levelCount, which starts at 0 and indexes into levelObj. OnLeftArrowClick moves it up while it is below 3, and OnRightArrow moves it down while it is at least 1. Before each move the code calls LevelDisable, which switches off levelObj[0] through levelObj[3] with a loop bounded by the literal 4, and then switches on the new levelObj[levelCount]. The header comment and the comment in LevelDisable both state the assumption outright: four groups, and levelObj needs at least four entries.

That assumption is the first weakness. The page count is written into the code in two forms, the 3 in the upper bound and the 4 in the loop, and nothing ties either to levelObj.Length. In the current scene setup levelObj holds four pages and page 0 starts active, so the numbers happen to line up. Consider what happens if the layout changes. With three pages, the very first press of either arrow that passes its bound reaches LevelDisable, and the loop asks for levelObj[3], which throws an index error after the three existing pages have already been hidden. With five pages, OnLeftArrowClick stops at levelCount 3, so page 4 can never be shown. LevelDisable also never hides it, so if it was left active in the scene it would stay on top of whatever page is current.

The second weakness is that LeftArrow and RightArrow are public fields that the scene fills in, at least RightArrow as far as I know of the setup. Nothing in the class ever reads them. On page 0 the right arrow is shown but OnRightArrow does nothing except play buttonSound1. On the last page the left arrow behaves the same way. A player sees an arrow, taps it, hears a click and nothing moves. The fields exist because someone meant the arrows to reflect the paging state. That part was simply never written.

I want both problems solved in one place rather than patched separately. The natural shape is a single routine that shows a given page. It hides every page, records the index in levelCount, switches the chosen page on, and then brings the two arrows in line with the new index. Both arrow handlers call it with levelCount plus or minus one, and Start calls it once with the starting index. The logic that currently lives in two near-identical if blocks collapses into one, and so does the arrow state. The alternative the code seems to invite is a RefreshArrows call after each existing block, with the 3 swapped for levelObj.Length - 1. That would leave two copies of the disable-then-enable sequence, and each would need to remember the arrow refresh. A shared page routine makes it impossible to change the page without the arrows following.

For the bound I will use a small helper that returns levelObj.Length - 1, the index of the last page. OnLeftArrowClick then checks levelCount < LastPage() instead of levelCount < 3. With four pages that is the same condition as today. OnRightArrow keeps its levelCount >= 1 check unchanged, since the lower end was never tied to the page count. LevelDisable loops to levelObj.Length instead of 4, so it touches every page that exists and none that does not. Its comment about needing four entries becomes false and has to go.

The arrow rule keeps the direction this class already uses, odd as it reads. The left arrow moves to a higher page and the right arrow moves back down. So LeftArrow should be active while levelCount < LastPage(), and RightArrow while levelCount > 0. I will keep the comment in OnLeftArrowClick that spells out this direction, rewritten to speak of the last entry of levelObj rather than 3, because anyone touching the arrows next will trip over the naming otherwise.

Each arrow reference gets a null check before SetActive. I am not adding this as a general guard. These are optional scene references that the class has never needed until now. If a scene leaves one unassigned, the screen should keep paging as before rather than fail in Start. The check costs a line per arrow and protects existing scenes that never wired up both arrows.

Start needs to establish the arrow state, because otherwise the arrows would look wrong until the first click. After the lock loop it will call the page routine with levelCount, which is 0 at that point. In the current setup levelObj[0] is already active and the other pages are inactive, so hiding all pages and re-showing page 0 leaves the pages exactly as they were. The only visible difference is that RightArrow is hidden and LeftArrow shown. If a scene left more than one page active, only page 0 stays on, which is the state the arrow logic assumes anyway. I considered starting on whichever page the scene left active, or on the page holding the saved current level. Either would change which page a fresh screen opens on, and nothing asks for that.

An empty levelObj needs one edge case. LastPage() then returns -1. The page routine must not clamp or index with that, so it skips the page switching, only refreshes the arrows and returns. The arrow rule then hides both arrows, since 0 < -1 and 0 > 0 are both false. OnLeftArrowClick's condition 0 < -1 is also false, so nothing indexes into the empty array. Inside the routine I will still clamp the requested page into 0 to LastPage() with Mathf.Clamp. The handlers never ask for an out-of-range page, but Start's call and any later caller get the same protection cheaply.

Here is a concrete example with the present four pages. Today, after Start, levelCount is 0, page 0 is shown and both arrows are visible. Pressing the right arrow plays a click and changes nothing. Pressing the left arrow three times reaches page 3, and a fourth press plays a click and stays. Under the new lines, Start shows page 0 with only LeftArrow visible. One left press shows page 1 and both arrows. After the third press, page 3 is shown with LeftArrow hidden and RightArrow visible. The page sequence is identical to today. Only the arrow visibility differs.

A second example uses five pages. Today four left presses leave levelCount at 3 and page 4 is unreachable. Under the new lines LastPage() is 4, so the fourth press shows page 4, LevelDisable hides all five pages on the way, and LeftArrow disappears. With three pages, today's first left press throws inside LevelDisable. The new loop runs to 3 exclusive, so the press shows page 1 and a second press shows page 2 with LeftArrow hidden.

Callers keep working. OnLeftArrowClick and OnRightArrow keep their names, stay public and still play buttonSound1 on every press. A test sequence that presses left and then right still moves page 0 to 1 and back to 0 with the same pages active. A click at a bound still only plays the sound, although with the arrows hidden a player can no longer make that click. OnClickLevel, NextButton, BackButton and the dialog handling are untouched. The header comment at the top of the class mentions four groups, so I will reword it to describe the page count as whatever levelObj holds and mention the arrow visibility.

A test should pin down the arrow states at the ends. After Start, LeftArrow should be active and RightArrow inactive. After reaching the last page, the reverse should hold. On any middle page both should be active. It should also cover a levelObj of a length other than four, checking that every page can be reached and that exactly one page is active after each press. An empty levelObj should not throw from Start or from either arrow handler.

@@ -2,7 +2,8 @@
  * Drives the level selection screen. Start reads how many levels are unlocked and hides that many
  * lock and highlight images. OnClickLevel saves a chosen unlocked level as current, or briefly
  * shows the locked dialog. NextButton shows the loading panel, requests an ad and loads the play
- * scene 1.2 s later. The arrows page through four groups in levelObj, tracked by levelCount.
+ * scene 1.2 s later. The arrows page through the groups in levelObj, however many there are,
+ * tracked by levelCount, and each arrow is shown only while it has a page to move to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
     int selectedLevel;
     int unLockCount;
     public GameObject LeftArrow, RightArrow;
+    // Index into levelObj of the page on show.
     int levelCount = 0;
     public GameObject[] levelObj;
     void Awake()
@@ -39,6 +41,8 @@
             lockImg[i].SetActive(false);
             replaceImage[i].SetActive(false);
         }
+        // Show the starting page on its own and set the arrows to match it.
+        ShowPage(levelCount);
     }
 
     // Update is called once per frame
@@ -50,12 +54,11 @@
     public void OnLeftArrowClick()
     {
         AudioManager._Instance.buttonSound1();
-        // Pages run from 0 to 3: the left arrow moves up and the right arrow moves back down.
-        if (levelCount < 3)
+        // Pages run from 0 to the last entry of levelObj: the left arrow moves up and the right
+        // arrow moves back down.
+        if (levelCount < LastPage())
         {
-            LevelDisable();
-            levelCount = levelCount + 1;
-            levelObj[levelCount].SetActive(true);
+            ShowPage(levelCount + 1);
         }
     }
 
@@ -64,18 +67,49 @@
         AudioManager._Instance.buttonSound1();
         if (levelCount >= 1)
         {
-            LevelDisable();
-
-            levelCount = levelCount - 1;
-            levelObj[levelCount].SetActive(true);
+            ShowPage(levelCount - 1);
         }
     }
     void LevelDisable()
     {
-        // The bound is fixed at 4, so levelObj needs at least four entries.
-        for (int i = 0; i < 4; i++)
+        // Every page in levelObj is hidden, whatever their number.
+        for (int i = 0; i < levelObj.Length; i++)
         {
             levelObj[i].SetActive(false);
+        }
+    }
+
+    int LastPage()
+    {
+        // -1 when there are no pages, so no arrow can move.
+        return levelObj.Length - 1;
+    }
+
+    void ShowPage(int page)
+    {
+        if (levelObj.Length == 0)
+        {
+            RefreshArrows();
+            return;
+        }
+        page = Mathf.Clamp(page, 0, LastPage());
+        LevelDisable();
+        levelCount = page;
+        levelObj[levelCount].SetActive(true);
+        RefreshArrows();
+    }
+
+    void RefreshArrows()
+    {
+        // The left arrow leads to higher pages and the right arrow to lower ones, so each is shown
+        // only while such a page exists. An arrow the scene leaves unassigned is skipped.
+        if (LeftArrow != null)
+        {
+            LeftArrow.SetActive(levelCount < LastPage());
+        }
+        if (RightArrow != null)
+        {
+            RightArrow.SetActive(levelCount > 0);
         }
     }
 
